To generate one product page, the product box must hold the full "code, name" label exactly as it was loaded. Typing just a product code such as "A12" shows the "select a Product" error. Users who know their codes should be able to type the code alone and get that product's page.

In generateSpecProd the product comes from cmbProductName.FindStringExact(cmbProductName.Text), and -1 ends in the "Please select a Product page" error. The box labels are built in btnGetProducts as element 8, a comma, then element 1, so a row with "A12" at 8 and "Mug" at 1 shows as "A12, Mug". Today, typing "A12" or "a12" in the box finds nothing, because FindStringExact compares against the whole label, and the user gets the error even though the code is right there in the list. The lookup already depends on itemList being index-aligned with the box, so the code in element 8 is available for each box index.

I want a small private lookup that first keeps the current exact label match, then falls back to scanning itemList for a row whose element 8 equals the trimmed text, ignoring case. Because itemList and the box are filled in one pass, the row index found this way is also the box index, so the rest of generateSpecProd, which casts itemList[productIndex], works unchanged. A prefix or substring match through FindString is tempting, but it could silently pick the wrong product when one code begins another code, for example "A1" and "A12". Exact code equality avoids that. When two rows share a code the first wins, which is the same rule the label lookup already follows.

Once a product is found by code, I set cmbProductName.SelectedIndex to it. The box then shows the full label, and the window title, which is built from cmbProductName.Text, names the product properly instead of the bare code. Whitespace-only text trims to empty and must not match a row whose code is empty, so that case returns -1. If the list was never loaded, itemList is empty and the result is still -1, so the same error appears. The URL is built exactly as before, with Code taken from selectedItem[8].

Example: with the list holding "A12, Mug", typing "a12" returns -1 and shows the error today. With the new lookup it resolves to index 0, the box shows "A12, Mug", and the request carries Code=A12. Typing "A12, Mug" still matches on the label, as it does now. A test should pin down code-only input, a case difference, and text that matches neither a label nor a code.

@@ -206,13 +206,16 @@
             int templateNumber;
             int.TryParse(System.Text.RegularExpressions.Regex.Match(cmbTemplate.Text, @"CATALOGS(.*)").Groups[1].Value, out templateNumber);
             // The product is the loaded list's entry whose text matches the box, picked or typed.
-            int productIndex = cmbProductName.FindStringExact(cmbProductName.Text);
-            // This is -1 when the list was never loaded or the text was edited to something not in
-            // it.
+            // A typed product code on its own, such as "A12", also finds its entry.
+            int productIndex = findProductIndex(cmbProductName.Text);
+            // This is -1 when the list was never loaded or the text matches neither a label nor a
+            // code in it.
             if (productIndex == -1) {
                 MessageBox.Show("Error: Please select a Product page to generate.", "LorriZo POS2Net", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Show the full label for a product found by its code, so the title below names it.
+            if (cmbProductName.SelectedIndex != productIndex) cmbProductName.SelectedIndex = productIndex;
             // Cast back by the same index. With two rows of identical label, FindStringExact
             // returns the first, so the first row wins.
             string[] selectedItem = (string[])itemList[productIndex];
@@ -229,6 +232,20 @@
             form.Title = "Generating " + cmbProductName.Text + " Product Page, This may take a while...";
             form.URL = URL;
             form.Show();
+        }
+
+        private int findProductIndex(string text) {
+            int index = cmbProductName.FindStringExact(text);
+            if (index != -1) return index;
+            // Fall back to the code in element 8, compared without regard to case or surrounding
+            // spaces. With two rows sharing a code, the first row wins here as well.
+            string typed = text.Trim();
+            if (typed.Length == 0) return -1;
+            for (int i = 0; i < itemList.Count; i++) {
+                string[] item = (string[])itemList[i];
+                if (string.Equals(item[8], typed, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         private string getParam() {
